Unpacking an archive into a folder that already holds its contents rewrites every file, even when nothing has changed since the last run. That costs needless disk writes on large archives, and the run stops if one of those identical files cannot be opened for writing. Please let the code that sets up the extractor ask for files already in place to be left alone when their size and last write time match the archive entry. It must be opt-in: without it, every file is overwritten as today. Where several entries land on one path, the last must still win.

The extractor has one answer to a file that already exists. `entry.ExtractToFile(filePath, true)` runs for every file entry that reaches it, and `true` means overwrite, so nothing looks at what is on disk first. For a fresh target folder that is right. For a repeated run over the same folder it means each file is truncated and decompressed again, only to end up with the same bytes and the same time stamp.

The cost is more than wasted writes. Overwriting needs write access to the destination, so a file that another process holds open makes `ExtractToFile` throw, and the catch below it logs and rethrows, which ends the run. That is fair when the file has to change. It is a poor result when the file on disk is already what the archive would produce.

The cheapest reliable sign that a file is already in place is its length together with its last write time. `ExtractToFile` gives the file it writes the entry's `LastWriteTime`, so a file left by an earlier successful run normally carries exactly the values that the entry reports. Both can be read from a `FileInfo` without opening the file's content, so the check also works on a file that is locked against writing. Comparing content would be stricter, but it means reading the existing file and decompressing the entry, which gives back most of the saving. The entry's checksum is not publicly available on every framework version either, so I do not want to lean on it.

I also considered simply keeping any file that exists, or any file at least as new as the entry. Both go wrong after an interrupted run. A copy that fails halfway can leave a short file whose time is the moment of the failure, which is usually later than the entry's. Either rule would then preserve the broken file on the next attempt. Requiring both the size and the exact time to match makes that file fail the test, so it is written again. Any doubt falls on the side of writing.

The option becomes a settable boolean property, `SkipUnchangedFiles`, which is false unless someone sets it. `CompressionModule` registers the class by type and `ZipUtils` creates it with `new NativeExtractor()`, and a property leaves both of those working as they are. A constructor parameter would involve the container's constructor selection for no gain, and an extra argument on `Extract` would reach towards the `IZipExtractor` interface, which probably has other implementations. With the property false, the condition stops at its first operand and `ExtractToFile` is called just as it is now.

Take an entry `docs/a.txt` of 1200 bytes stamped 2023-05-04 10:20:30, and a target that already holds that file with the same size and time. Today it is overwritten. With the option on, the lengths are 1200 and 1200, the times are equal, and the loop moves on without touching the file. If somebody has since edited the file to 1250 bytes, the lengths differ and the archive's version replaces it, as it does today. If the edit happened to keep 1200 bytes, the newer time still makes the comparison fail.

One case needs care: two entries can end up at the same path. Illegal characters are replaced, so on Windows `a?.txt` and `a*.txt` both become `a_.txt`. Today the later one overwrites the earlier. Suppose both are 10 bytes with the same stamp but different text. A plain check would write the first, find that the second matches it by size and time, and skip the second, leaving the wrong content. I therefore keep a set of the paths written during the run and never skip one of those. The set ignores case. On a case-sensitive file system that can only cause an unnecessary write, never a wrong skip.

The times need to be compared in the same terms. A zip entry's basic time stamp is a clock time without a zone, and `ExtractToFile` applies that clock time as local time. Comparing `FileInfo.LastWriteTime` with `entry.LastWriteTime.DateTime` therefore compares two local clock readings. If the machine's time zone changes between runs the values stop matching, and the files are simply rewritten. The remaining limit is a file whose content changed while its size and time did not. It is kept, and the property's summary says so, because whoever turns the option on should know it.

The check belongs inside the existing try block. If reading the existing file's attributes fails, that goes through the same log message and rethrow as a failed write. A missing file, or a folder sitting at that path, reports `Exists` as false, so it goes on to `ExtractToFile` and gets whatever result it gets today. The header comment says that existing files are overwritten, which becomes true only by default, so it has to mention the exception.

Tests should first pin the default: a file with matching size and time but different content is overwritten. With the option on, the same file keeps its content, while one that differs only in length or only in time is replaced, and a missing one is created. The colliding pair with equal size and stamp should leave the second entry's text in a fresh folder. Finally, a matching file held open without write sharing should let the run complete on Windows.

@@ -3,8 +3,9 @@
  * it is absent. Extract opens the archive and hands it to ExtractAll. For each entry, ExtractAll
  * replaces characters that are illegal in file names, resolves the full output path and rejects
  * any path that lands outside the target folder. It then creates the parent folder and writes the
- * file, overwriting any existing one. Any failure is logged and rethrown, which stops the run and
- * leaves files already written in place.
+ * file, overwriting any existing one. With SkipUnchangedFiles set, an existing file whose size and
+ * last write time match its entry is left alone instead. Any failure is logged and rethrown, which
+ * stops the run and leaves files already written in place.
  */
 using Dratavo.Extensions;
 using System;
@@ -19,6 +20,14 @@
 {
     internal class NativeExtractor : IZipExtractor
     {
+        /// <summary>
+        /// When true, a file that is already in the target folder is left alone if its size and
+        /// last write time match the archive entry. When false, the default, every file is
+        /// overwritten. Content is not compared, so a file that was altered without a change to
+        /// its size or time is kept.
+        /// </summary>
+        public bool SkipUnchangedFiles { get; set; }
+
         public void Extract(string zipFilePath, string targetFolderPath)
         {
             using (ZipArchive zFile = ZipFile.OpenRead(zipFilePath))
@@ -34,6 +43,10 @@
 
         private void ExtractAll(ZipArchive zipFile, string targetFolderPath)
         {
+            // Two entries can resolve to one path: on Windows 'a?.txt' and 'a*.txt' both become
+            // 'a_.txt'. The later entry has to win, so a path written in this run is never skipped.
+            var writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (ZipArchiveEntry entry in zipFile.Entries)
             {
                 var illegalChars = Path.GetInvalidFileNameChars().ToList();
@@ -77,7 +90,15 @@
 
                 try
                 {
+                    // Checked inside the try, so a failure to inspect the existing file is logged
+                    // in the same way as a failure to write it.
+                    if (SkipUnchangedFiles && !writtenPaths.Contains(filePath) && IsUnchanged(entry, filePath))
+                    {
+                        continue;
+                    }
+
                     entry.ExtractToFile(filePath, true);
+                    writtenPaths.Add(filePath);
                 }
                 catch (Exception ex)
                 {
@@ -86,5 +107,20 @@
                 }
             }
         }
+
+        private static bool IsUnchanged(ZipArchiveEntry entry, string filePath)
+        {
+            var existingFile = new FileInfo(filePath);
+            if (!existingFile.Exists)
+            {
+                return false;
+            }
+
+            // ExtractToFile gives a finished file the entry's clock time as local time, so both
+            // sides are compared as local clock times. A file cut short by a failed run differs in
+            // size or time and is written again.
+            return existingFile.Length == entry.Length
+                && existingFile.LastWriteTime == entry.LastWriteTime.DateTime;
+        }
     }
 }
